The FCP management provider answers for one host per call, and each call ends the job logging as it finishes. Someone who needs the initiator ports of several hosts, for example all nodes of a cluster, has to call repeatedly, and the job log is closed after the first host.

In-process callers should be able to ask for several hosts in one call and get one response per request, in request order. A failing host must not cost the others their answers, and job logging should end once, after the last host. Critical log entries should name the host that failed. Single-host calls keep their results.

SDGetFCPInitiator does two jobs in one body. It asks for the ports of one host and turns the outcome into a response, and it also owns the lifetime of the logging: LogBeginFunction at the top, LogEndFunction and EndJobLogging in the finally block that releases the local list. For one host that is fine. For several it is not, because the end of the first host is also the end of the job.

The need is natural for this class. Fibre Channel setups often involve several machines that must see the same storage, and whoever prepares that wants the initiator ports of all of them. Today that means a loop in the caller, with EndJobLogging running after every pass. Whatever is logged for the second host comes after the job logging has been ended, so it probably lands outside the job's log, though the exact effect depends on PelnetiaLogger and still has to be checked there.

The cause is where the closing calls sit, so I separate the two jobs. The per-host work moves into a private method, GetInitiatorsOfHost, which builds the response, logs the host, catches failures and releases its local list. The public methods keep the opening and closing of the log. SDGetFCPInitiator calls the helper once inside a try with its own finally, and the new SDGetFCPInitiators calls it once per request inside a single try and finally.

The tempting shortcut is to let the new method simply loop over SDGetFCPInitiator. That needs no restructuring, but it keeps the very flaw I want to remove, since every pass would still end the job logging. A flag telling the existing method not to close the log would work, yet it would put a logging detail into a signature that callers use. The helper leaves the existing signature alone, and that matters: the service host publishes this type, a shared static instance of it exists elsewhere in the program, and a PowerShell cmdlet constructs it and calls SDGetFCPInitiator directly.

For the result I choose a list in request order over a dictionary keyed by host name. An empty HostName is legal and falls back to the local machine name for logging, so two requests may well mean the same machine and collide as keys. Matching by position has no such problem, and the caller already holds the requests. Nor does the response need a new member to say which host it belongs to. A repeated host is simply asked twice, which is what repeated calls do now.

Isolation between hosts comes almost for free. The helper keeps both catch blocks, so a PelnetiaException or any other exception from the retrieval becomes a response with SDError_Failure, and the loop goes on to the next request. What does change is the value of the critical log entry. Its text carries only the exception description, which is thin once several hosts share one job, so I add the host name to both entries. The message in the response is still built from the same resource strings and the same exception text.

Take two requests, with HostName hostA and hostB, where hostB fails with a PelnetiaException described as "access denied". Under the present lines the caller makes two calls, the job logging ends after hostA, and the failure is logged as "Failed to retrieve the fcp initiators, exception: access denied". Under the new lines one call returns two responses, the first for hostA and the second carrying SDError_Failure, the entry reads "Failed to retrieve the fcp initiators on host hostB, exception: access denied", and EndJobLogging runs once, after both. With an empty HostName on a machine called NODE1, the same entry would name NODE1.

Null input needs a decision. A single null request throws ArgumentNullException before the try, and its comment says that the closing log calls are skipped; I leave that as it is, because nobody asks for it to differ. The new method refuses a null collection, or one containing a null entry, with the same exception type and resource text. It checks this before the first host is queried, so a bad batch does no partial work. Its check sits inside the try, so the log is closed even then. An empty collection gives an empty list.

There is one small shift for single calls. The trace and event entries written before the retrieval now run inside the caller's try, so the log is closed even if one of them throws; the exception still reaches the caller. The remarks on the host name fallback and on the finally block also have to be corrected, since the name now appears in failure entries and the closing calls have moved. I do not touch the IFCPManagement contract, so the batch call is for in-process users; remote clients would probably need a new operation on that interface, which is a separate decision.

A test should pin down that two requests give two responses in the same order, that a failure on the first host still leaves the second answered, and that EndJobLogging happens once per batch. It should also check that a null entry throws before any host is asked, and that a single request still returns the same code and message as before. FCPManagement is constructed directly, so such tests probably need real or unreachable hosts unless a way to substitute it exists elsewhere.

@@ -3,8 +3,10 @@
  * then wraps the result in a response whose SDMessage carries a success or failure code. A null
  * request throws. Any other failure is caught and becomes an SDError_Failure message built from
  * the exception text. The host name defaults to the local machine name, but it is used only for
- * logging; the request goes to FCPManagement unchanged. The finally block releases the local list
- * and closes both the function and the job logging.
+ * logging; the request goes to FCPManagement unchanged. Several requests can be answered in one
+ * call: the hosts are asked one after the other, a failing host does not stop the rest, and the
+ * responses come back in the order of the requests. The public methods close the function and the
+ * job logging once, after their last host.
  */
 namespace SnapDrive.Pelnetia.ServiceProviders
 {
@@ -32,7 +34,6 @@
         {
             PelnetiaLogger.LogBeginFunction();
 
-            List<FCFibrePortHBAAttribute> fcFibrePortHBAAttributes = null;
             // This check sits outside the try, so a null request leaves the method as an
             // ArgumentNullException instead of a failure response, and LogEndFunction and
             // EndJobLogging are skipped.
@@ -41,10 +42,60 @@
                 throw new ArgumentNullException(SDResources.REQUEST_CANNOT_BE_NULL);
             }
 
+            try
+            {
+                return GetInitiatorsOfHost(request);
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+                PelnetiaLogger.EndJobLogging();
+            }
+        }
+
+        /// <summary>
+        /// Method to get the FCP Initiator ports on several host Machines within one job.
+        /// </summary>
+        /// <param name="requests">One SDGetFCPInitiatorRequest object per Host Machine.</param>
+        /// <returns> One SDGetFCPInitiatorResponse per request, in the order of the requests</returns>
+        public List<SDGetFCPInitiatorResponse> SDGetFCPInitiators(IList<SDGetFCPInitiatorRequest> requests)
+        {
+            PelnetiaLogger.LogBeginFunction();
+
+            try
+            {
+                // A null entry refuses the whole batch before any host is queried.
+                if (requests == null || requests.Contains(null))
+                {
+                    throw new ArgumentNullException(SDResources.REQUEST_CANNOT_BE_NULL);
+                }
+
+                List<SDGetFCPInitiatorResponse> responses = new List<SDGetFCPInitiatorResponse>();
+                foreach (SDGetFCPInitiatorRequest request in requests)
+                {
+                    responses.Add(GetInitiatorsOfHost(request));
+                }
+
+                return responses;
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+                PelnetiaLogger.EndJobLogging();
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the ports of one host. A failed retrieval becomes a failure response, and
+        /// closing the function and job logging is left to the calling method.
+        /// </summary>
+        private SDGetFCPInitiatorResponse GetInitiatorsOfHost(SDGetFCPInitiatorRequest request)
+        {
+            List<FCFibrePortHBAAttribute> fcFibrePortHBAAttributes = null;
             SDGetFCPInitiatorResponse response = new SDGetFCPInitiatorResponse();
 
-            // An empty or null HostName falls back to Environment.MachineName for the trace and
-            // event entries only.
+            // An empty or null HostName falls back to Environment.MachineName for the log
+            // entries only.
             string hostName = String.IsNullOrEmpty(request.HostName) ? Environment.MachineName : request.HostName;
             
             //Trace: starting to retrieve the fcp initiators for the given host
@@ -73,22 +124,20 @@
                 response.Message = new SDMessage();
                 response.Message.Message = String.Format(SDResources.SDGET_FCP_INITIATORS_FAILED, ex.Description);
                 response.Message.SDError = SDCode.SDError_Failure;
-                PelnetiaLogger.LogCriticalError(String.Format("Failed to retrieve the fcp initiators, exception: {0}", ex.Description), ex);
+                PelnetiaLogger.LogCriticalError(String.Format("Failed to retrieve the fcp initiators on host {0}, exception: {1}", hostName, ex.Description), ex);
             }
             catch (Exception ex)
             {
                 response.Message = new SDMessage();
                 response.Message.Message = String.Format(SDResources.SDGET_FCP_INITIATORS_EXCEPTION, ex.Message);
                 response.Message.SDError = SDCode.SDError_Failure;
-                PelnetiaLogger.LogCriticalError(String.Format("Failed to retrieve the fcp initiators, unknown exception: {0}", ex.Message), ex);
+                PelnetiaLogger.LogCriticalError(String.Format("Failed to retrieve the fcp initiators on host {0}, unknown exception: {1}", hostName, ex.Message), ex);
             }
             finally
             {
                 // The results were copied into the response's own list, so releasing the local
                 // list here leaves the returned data in place.
                 fcFibrePortHBAAttributes = fcFibrePortHBAAttributes.Release();
-                PelnetiaLogger.LogEndFunction();
-                PelnetiaLogger.EndJobLogging();
             }
 
             return response;
